The ID column in the data source list is set up with the general decimal setting for numbers. When that setting is 2, source 7 is presented as 7.00 and the cell is configured for a value such as 7.75. An ID is a whole number, and a fraction that reaches an integer column gets rounded into a different ID without warning.

The ID should always appear without decimals, whatever the general setting says. If a fractional number is still proposed for it, the record should keep the ID it had. Whole-number IDs and the other columns should behave as they do today.

The grid setup passes the ID field to SetNumberColumn together with the value of "NumberDecimalDefault". That setting is a general default for numeric columns, reasonable for amounts and quantities, but DataSourceID is an identifier. The number of decimals a site prefers for its figures says nothing about how an identifier should look, so the cause is simply that the column takes its precision from the wrong place.

With the setting at 2, the column is asked for two decimals, so ID 7 is presented as 7.00. That is ugly, but the larger concern is entry. This is an editable list, and a column configured for two decimals probably lets someone key 7.75. If the table column is an integer type, ADO.NET converts the value when it is stored, and 7.75 becomes 8. The user then has a record pointing at a different identifier, and nothing has said so. With the setting at 0 the problem stays hidden, which makes it easy to miss.

The first half of the remedy is to give the ID column a fixed precision of zero and stop reading the general setting for it. I considered deriving the precision from the column's data type, so that integer columns get zero and others keep the setting. That fails in a plausible case: some database providers deliver whole-number keys as decimal, and those IDs would still appear with trailing zeros. The field is an identifier by meaning, not by storage type, so a constant is both simpler and more accurate.

Display precision alone governs what the grid editor offers, but values can reach the table in other ways, such as a paste or an assignment to the row. I therefore also want the table itself to refuse a fraction for this field. DataTable raises ColumnChanging before a value is stored, and the event carries the proposed value before conversion to the column's type. That is the one point where 7.75 can still be told apart from 8; once the value is stored in an integer column, the evidence is gone.

When a fraction arrives, I put the row's current value back as the proposed value. Rounding or truncating would only make the silent change of identifier deliberate. Throwing from the handler is the other candidate, but how the grid reports an exception raised in the middle of a cell change depends on the grid wrapper, and I would rather not introduce a new failure path here. Keeping the previous ID is predictable. For a row that has no ID yet, the previous value is DBNull, so the field stays empty instead of receiving a number nobody typed.

Two inputs show the difference. Take a record with ID 3, an integer ID column and the decimal setting at 2. Today the column is configured to present it as 3.00, and assigning decimal 7.75 stores 8. Afterwards the column is configured for 3, and the same assignment leaves 3 in place. Assigning decimal 8.00 stores 8 both before and after, because the test compares the number with its truncated self and not with its written form.

The test for a fraction only needs to look at decimal, double and float. Integers cannot carry one, and DBNull must pass so that clearing a field behaves as it does now. Strings I leave alone: a text such as "7.75" is not quietly rounded by an integer column, since the conversion fails by itself, and parsing text here would bring in culture questions for no benefit. A NaN compares unequal to its truncated value and so counts as fractional, which is a sensible outcome for an identifier.

The handler has to follow the table that the grid is built on. BindGrid already hands DataObject.DataTable to CreateGrid, so I attach right after that call. Since LoadData replaces the data object, BindGrid may well run again with another table, or with the same one. Remembering the table being checked and detaching from it first covers both cases and prevents the handler from being registered twice. On an explicit dispose I detach as well, so that a table which outlives the form does not keep the form alive through the event.

A few things stay as they are on purpose. The text columns keep their header and footer flags, IsActive keeps its check column, and "NumberDecimalDefault" itself is untouched. The comment that attributes the ID precision to that setting would become false, so it has to change along with the call. One point still has to be checked: LoadLayout runs after ConfigGrid, and if a saved layout happens to store number formats, an old one could bring the decimals back until it is saved again.

A test should bind the list with the decimal setting at 2 and confirm that the ID column is given zero decimals. It should then assign 7.75 as decimal and as double to a row with ID 3 and expect 3, assign 8 and 8.00 and expect 8, and assign DBNull where the column allows it. Binding twice and repeating the fractional assignment would pin the re-attachment. A fractional value in a different numeric column should pass through unaffected, which confirms that the check is limited to the ID.

@@ -2,8 +2,10 @@
  * Shows data source records in an editable grid list. The constructor that takes a main object
  * reads the footer setting, then sets up the grid, saved layout, controls and actions in that
  * order. LoadData creates a Sys_Datasource as the data object, and BindGrid builds the grid and
- * its columns from that object's dataset and table.
+ * its columns from that object's dataset and table. The data source ID is a whole number: it is
+ * shown without decimals, and a fractional value proposed for it is not stored.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -16,6 +18,13 @@
 {
     public class FrmSys_DataSource_EditList : FrmDataEditList
     {
+        // Field that holds the number identifying a data source.
+        private const string SourceIdField = "DataSourceID";
+        // An identifier has no decimals, whatever the general number setting says.
+        private const int SourceIdDecimals = 0;
+        // Table whose ID changes are being checked; null until the grid is first bound.
+        private DataTable watchedTable;
+
         /// <summary>
         /// Runs only the designer setup, with no grid, layout, control or action configuration.
         /// </summary>
@@ -41,17 +50,62 @@
             // The grid is created from the data object before any column is configured, and
             // BindData runs only after every column is set.
             Grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
+            WatchSourceId(DataObject.DataTable);
             // The header and footer-summary flags are each true only when their setting converts
             // to 1, and they are read again for every text column.
             grid.SetTextColumn(DataObject.GetFieldInfo("DataSourceCode"), GARRERIAUtils.ToInt(ftscommon.AppConfig.ReadSetting("General", "ShowTextHeaderDefault")) == 1, GARRERIAUtils.ToInt(ftscommon.AppConfig.ReadSetting("General", "SummaryTextFooterDefault")) == 1);
             grid.SetTextColumn(DataObject.GetFieldInfo("DataSourceName"), GARRERIAUtils.ToInt(ftscommon.AppConfig.ReadSetting("General", "ShowTextHeaderDefault")) == 1, GARRERIAUtils.ToInt(ftscommon.AppConfig.ReadSetting("General", "SummaryTextFooterDefault")) == 1);
-            // The decimal count for the ID column comes from the "NumberDecimalDefault" setting.
-            grid.SetNumberColumn(DataObject.GetFieldInfo("DataSourceID"), GARRERIAUtils.ToInt(ftscommon.AppConfig.ReadSetting("General", "NumberDecimalDefault")));
+            // The "NumberDecimalDefault" setting is meant for amounts, so the ID does not use it.
+            grid.SetNumberColumn(DataObject.GetFieldInfo(SourceIdField), SourceIdDecimals);
             grid.SetCheckColumn(DataObject.GetFieldInfo("IsActive"));
             grid.SetTextColumn(DataObject.GetFieldInfo("ConnectionString"), GARRERIAUtils.ToInt(ftscommon.AppConfig.ReadSetting("General", "ShowTextHeaderDefault")) == 1, GARRERIAUtils.ToInt(ftscommon.AppConfig.ReadSetting("General", "SummaryTextFooterDefault")) == 1);  
 
             Grid.BindData();           
         }
+
+        /// <summary>
+        /// Starts checking ID changes in the given table and stops checking the previous one.
+        /// Passing null only stops the check.
+        /// </summary>
+        private void WatchSourceId(DataTable table)
+        {
+            // Detaching first keeps the handler single when the same table is bound again.
+            if (watchedTable != null)
+            {
+                watchedTable.ColumnChanging -= SourceId_ColumnChanging;
+            }
+            watchedTable = table;
+            if (watchedTable != null)
+            {
+                watchedTable.ColumnChanging += SourceId_ColumnChanging;
+            }
+        }
+
+        private void SourceId_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            // An integer column would round the fraction and store a different ID, so the row
+            // keeps the value it has.
+            if (string.Equals(e.Column.ColumnName, SourceIdField, StringComparison.OrdinalIgnoreCase) && HasFraction(e.ProposedValue))
+            {
+                e.ProposedValue = e.Row[e.Column];
+            }
+        }
+
+        // Only decimal, double and float values can carry a fraction; anything else passes.
+        private static bool HasFraction(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value != decimal.Truncate((decimal)value);
+            }
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                return number != Math.Truncate(number);
+            }
+            return false;
+        }
+
         public override void LoadData()
         { 
             // This only replaces the data object; the grid is filled in BindGrid.
@@ -67,6 +121,8 @@
             // true.
             if (disposing)
             {
+                // The table may outlive the form, so it must not keep a reference to it.
+                WatchSourceId(null);
                 if ((components != null))
                 {
                     components.Dispose();
